When a reason line of a bank-return configuration is saved with several fields missing, the user is told about only the first one. They correct it, save again and are stopped by the next, up to five times for a single line. A rejected save should name everything wrong with the line in one message. A line with a single problem should keep exactly the message it has today. Screens also need a way to ask a line what is still wrong with the fields the user fills in, without saving, even before the configuration itself has been saved.

The before-save handler is a sequence of five checks, each of which throws a plain Exception with its own text. The order is ReturnConfigId, ReasonId, StatusEnum, ModeEnum and Priority. Because each check throws on the spot, whatever is wrong further down is never looked at, and the comment above the handler admits as much: a line missing several fields reports only the first. That is an acceptable way to protect the table, but a poor way to talk to somebody filling in a line.

Take a line with ReturnConfigId 7, ReasonId "03", status None, mode None and Priority 0. Today the handler throws "O campo [Status] não pode ser [Não Informado]" and nothing else. Once the status is set, the next save complains about [Modalidade], and the one after that about [Prioridade]. That makes three rejected saves for problems that were all knowable at the first. With the new code the first save throws one exception whose message holds those three sentences, one per line, in that same order.

The second half of the need is asking without saving. The rules live inside a private event handler, so a screen that wants to mark an incomplete line has to either attempt a save or copy the conditions. Copying them is a bad idea, since the rules have details that are easy to get wrong: a reason number made only of spaces is refused, and only zero is refused as a priority, so a negative one passes. I want those details to stay in one place.

So I move the four checks on user-filled fields into a public method, GetFieldErrors, which collects the texts in a list and returns it. The handler calls it, puts its own check on top, and throws if anything was collected. I prefer that to building up a message inside the handler alone, because that would fix the save and still leave screens with nothing to call. I make it a method and not a property because this class's properties stand for columns, and a computed list of texts is not one.

ReturnConfigId is the case that needs care. The comment on m_ReturnConfigId says the header fills it in after the header row is saved, so a fresh line under a fresh configuration legitimately holds zero while the user is still typing. If the on-request list included it, every such line would be reported as missing [Banco], which the user cannot fix on the line. I therefore leave it out of GetFieldErrors and keep it in the handler, where it must be nonzero. A line with ReturnConfigId 0, ReasonId "03", a real status and mode and Priority 1 gives an empty list on request, and a save still throws "O campo [Banco] não pode ficar em branco", as it does now.

Order and wording need to stay put. The [Banco] text is inserted at the front of the list, so the full sequence matches today's checks, and the first sentence of any combined message is the one that is thrown alone now. I also leave the texts character for character, including the "em banco" in two of them that looks like a slip for "em branco", because rewording is a separate matter. Joining a list of one adds no separator, so a line with a single fault produces exactly the present message.

The exception type stays Exception, so existing catch blocks behave as before. What a caller can notice is that the message may now span several lines. Any code that compares the whole text with one of these sentences would miss when there are several faults; I think that is unlikely, but it is worth a search. A screen that shows the message in a single-line control would probably need a look too. For the separator I use Environment.NewLine, since each text is already a complete sentence.

There is little risk in reading all the fields each time. A valid line already goes through every one of these checks today, so the same getters already run on each successful save. The list is built anew on each call, so the handler can insert into it and a screen can alter its copy without affecting the line. The configuration class loads its Reasons by ReturnConfigId through DbMeldeVel, and neither that column name nor the shape of the class as a mapped row is touched.

Some comments have to follow the code. The opening comment says the class validates only before an add or update, the one on the handler describes the first-failure behaviour, and the one on StatusEnum credits the before-save check with refusing None. The remark on m_ReturnConfigId should say why the on-request list skips it. The only new import is System.Collections.Generic, for the list.

Tests should pin the example with three faults, checking the order and the separator, and each single fault, checking that its text equals today's. They should also cover a line with ReturnConfigId 0 and all else valid, which must give an empty list on request and the [Banco] text on save. A ReasonId of "  " must be listed and a Priority of -1 must not be, so that the move does not quietly shift either boundary. Finally, a complete line should return an empty list and go through add and update without an exception.

@@ -1,10 +1,12 @@
 /*
  * Maps one reason line of a bank-return configuration onto its own table through the TableAdapter
  * base, with ReturnConfigId holding the owning header's ID. The header loads, stamps, saves and
- * deletes these lines; this class only validates its own fields before an add or update. Mode and
+ * deletes these lines; this class only validates its own fields, on request and before an add or
+ * update, reporting every problem found and not just the first. Mode and
  * status are each stored in one int column and exposed both as a raw int and as a BoeModeEnum or
  * BoeStatusEnum view over that same storage.
  */
+using System.Collections.Generic;
 using System.Data;
 using Nampula.DI;
 using Nampula.Framework;
@@ -55,7 +57,8 @@
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         /// <summary>
         /// Filled in by the header after the header row is saved, and must be nonzero when this
-        /// line's before-save check runs.
+        /// line's before-save check runs. GetFieldErrors leaves it out, because a new line has no
+        /// header key while the user is still filling it in.
         /// </summary>
         private readonly TableAdapterField m_ReturnConfigId = new TableAdapterField(FieldsName.ReturnConfigId, FieldsDescription.ReturnConfigId, DbType.Int32);
         private readonly TableAdapterField m_Priority = new TableAdapterField(FieldsName.Priority, FieldsDescription.Priority, DbType.Int32);
@@ -180,7 +183,7 @@
         /// </summary>
         public BoeStatusEnum StatusEnum
         {
-            // Shares m_StatusId with StatusId. The before-save check refuses BoeStatusEnum.None,
+            // Shares m_StatusId with StatusId. GetFieldErrors lists BoeStatusEnum.None as an error,
             // so a line saved without setting a status is rejected.
             set { m_StatusId.Value = value.To<int>(); }
             get { return (BoeStatusEnum)m_StatusId.GetInt32(); }
@@ -189,21 +192,47 @@
 
         #endregion
 
-        #region Private Events
-        /// <summary>
-        /// The checks run in order and the first failing one throws, so a line missing several
-        /// fields reports only the first. SituationId and ReasonName are not checked.
-        /// </summary>
-        void ReturnOfBankConfiguration_OnBeforeSave(object sender, TableAdapterEventArgs e)
-        {
-            if (ReturnConfigId == 0) throw new Exception(@"O campo [Banco] não pode ficar em branco");
+        #region Métodos Públicos
+        /// <summary>
+        /// Lists every problem in the fields the user fills in, always in the same order, or an
+        /// empty list when there is none. Nothing is thrown or saved, so a screen can call it at
+        /// any time. ReturnConfigId is checked only before saving. SituationId and ReasonName are
+        /// not checked.
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            var errors = new List<string>();
+
             // Whitespace-only reason numbers are refused, whereas the header's description check
             // uses IsNullOrEmpty.
-            if (string.IsNullOrWhiteSpace(ReasonId)) throw new Exception(@"O campo [Motivo] não pode ficar em banco");
-            if (StatusEnum == BoeStatusEnum.None) throw new Exception(@"O campo [Status] não pode ser [Não Informado]");
-            if (ModeEnum == BoeModeEnum.None) throw new Exception(@"O campo [Modalidade] não pode ser [Não definido]");
+            if (string.IsNullOrWhiteSpace(ReasonId))
+                errors.Add(@"O campo [Motivo] não pode ficar em banco");
+            if (StatusEnum == BoeStatusEnum.None)
+                errors.Add(@"O campo [Status] não pode ser [Não Informado]");
+            if (ModeEnum == BoeModeEnum.None)
+                errors.Add(@"O campo [Modalidade] não pode ser [Não definido]");
             // Only zero is refused; negative priorities pass this check.
-            if (Priority == 0) throw new Exception(@"O campo [Prioridade] não pode ficar em banco ou com zero [0]");
+            if (Priority == 0)
+                errors.Add(@"O campo [Prioridade] não pode ficar em banco ou com zero [0]");
+
+            return errors;
+        }
+        #endregion
+
+        #region Private Events
+        /// <summary>
+        /// Throws a single exception with every problem found, one per line, the missing header
+        /// key coming first. A line with only one problem gets just that problem's text.
+        /// </summary>
+        void ReturnOfBankConfiguration_OnBeforeSave(object sender, TableAdapterEventArgs e)
+        {
+            var errors = GetFieldErrors();
+
+            if (ReturnConfigId == 0)
+                errors.Insert(0, @"O campo [Banco] não pode ficar em branco");
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
         }
         #endregion
     }
